The product editor window spells out the Save/Delete/Clone button states by hand in three places. The blank-record constructor, the open-existing constructor and the Clone handler each set all three buttons separately. Starting a blank record (item.New() followed by the "new record" button state) also appears twice. The two static ShowDialog overloads repeat the same show-and-return steps too. If any of these copies drifts, the window could offer Delete on an unsaved record. The new-versus-stored rule should live in one place, with identical behaviour for callers.

Today the window decides which buttons are usable by assigning `IsEnabled` on `buttonSave`, `buttonDelete` and `buttonClone` one after another. The parameterless constructor does it after `item.New()` with true, false, false. The constructor taking `PitemId` does it after `item.Open` and `UpdateUI()` with true, true, true. `buttonClone_Click` repeats the true, false, false triple after calling `item.New()` and resetting two count boxes. So there is really one rule, and it appears three times: Save is always on, and Delete and Clone are on only when `item` is a stored record. In two of those places the rule also comes paired with `item.New()`.

Above the window class, `ProductItemAddDialog` has two overloads whose bodies differ only in which constructor they call. Each one builds the window, calls `d1.ShowDialog()` and returns `d1.output`. If the way the result is handed back ever changes, both overloads need the same change.

I want one private method, `SetRecordButtons(bool isStored)`, that holds the button rule. I also want one private method, `StartNewRecord()`, that calls `item.New()` and then `SetRecordButtons(false)`. The blank constructor and the Clone handler both call `StartNewRecord()`. The open constructor keeps its `item.Open(PitemId); UpdateUI();` and then calls `SetRecordButtons(true)`. For the dialog wrapper, a private static `Run(ProductItemAdd d1)` shows the window and returns its `output`. Each overload becomes a single `return Run(new ProductItemAdd(...))`. The public signatures stay as they are, so `ProductItemAddDialog.ShowDialog()` and `ShowDialog(selected.Id)` in the product manager still compile. They still get back the same `ProductItemListCtrl` object the window created.

One alternative the code suggests is chaining the id constructor onto the parameterless one with `: this()`. That would remove the repeated `InitializeComponent()` and `output` creation. But it would also run `item.New()` before `item.Open(PitemId)`. I don't know whether `New` has side effects such as reserving an id, so I'm leaving the constructors independent. Another option is a single method taking three booleans, but that just moves the duplication into the argument lists. Save is unconditionally on in all three places, so a single `isStored` flag captures the real rule.

The one visible ordering difference is in `buttonClone_Click`. The buttons used to be switched after the text resets, focus and scroll. Now `StartNewRecord()` runs first, so the buttons switch right after `item.New()`, and then the count boxes are set to "0", focus moves to `textBoxDrugName` and the viewer scrolls to the top. Disabling Clone while its own click is being handled was already happening before, just a few statements later. Focus still ends up on the drug-name box because the `Focus()` call is now last but one. Nothing reads the button states in between, so the final state is the same.

Take an example. Opening an existing product with id "42" currently leaves Save, Delete and Clone all enabled. With the helper, `SetRecordButtons(true)` gives the same true, true, true. Pressing Clone on that window currently leaves Save enabled and Delete and Clone disabled, with Containers and DoseUnits showing "0" and the other fields untouched. With the helper, `StartNewRecord()` gives true, false, false, followed by the same "0" resets. A blank window from `ShowDialog()` ends up with true, false, false both before and after.

The doc comments stay accurate. The comment on `output` says both constructors create it, which is still true. The comment in the id constructor says the new-record constructor skips `UpdateUI`, which also still holds. The Clone summary says Delete and Clone are switched off until the next Save, and that is now carried out through `StartNewRecord()`. I'll put short summaries on the new helpers so the "stored vs. not stored" meaning is written down once.

A UI test should check the three button states in three cases: after the parameterless constructor, after the id constructor, and after invoking the Clone handler on an opened record. It should also check that a window closed without any action still returns a non-null `output` through both `ShowDialog` overloads, so the wrapper keeps its contract.

@@ -17,13 +17,20 @@
     {
         public static ProductManager.ProductItemListCtrl ShowDialog()
         {
-            ProductItemAdd d1 = new ProductItemAdd(); d1.ShowDialog();
-            return d1.output;
+            return Run(new ProductItemAdd());
         }
 
         public static ProductManager.ProductItemListCtrl ShowDialog(string PItemId)
         {
-            ProductItemAdd d1 = new ProductItemAdd(PItemId); d1.ShowDialog();
+            return Run(new ProductItemAdd(PItemId));
+        }
+
+        /// <summary>
+        /// Blocks until the window closes and returns whatever it left in output.
+        /// </summary>
+        private static ProductManager.ProductItemListCtrl Run(ProductItemAdd d1)
+        {
+            d1.ShowDialog();
             return d1.output;
         }
     }
@@ -48,10 +55,7 @@
         {
             InitializeComponent();
             output = new ProductManager.ProductItemListCtrl();
-            item.New();
-            this.buttonSave.IsEnabled = true;
-            this.buttonDelete.IsEnabled = false;
-            this.buttonClone.IsEnabled = false;
+            StartNewRecord();
         }
 
         public ProductItemAdd(string PitemId)
@@ -62,9 +66,7 @@
             // new-record constructor skips UpdateUI, so its form keeps the defaults from the XAML.
             item.Open(PitemId);
             UpdateUI();
-            this.buttonSave.IsEnabled = true;
-            this.buttonDelete.IsEnabled = true;
-            this.buttonClone.IsEnabled = true;
+            SetRecordButtons(true);
         }
 
         #region Update Variables
@@ -148,15 +150,32 @@
         /// </summary>
         private void buttonClone_Click(object sender, RoutedEventArgs e)
         {
-            item.New();
+            StartNewRecord();
             this.textBoxContainers.Text = "0";
             this.textBoxDoseUnits.Text = "0";
             this.textBoxDrugName.Focus();
             scrollViewer1.ScrollToTop();
+        }
 
+        /// <summary>
+        /// Starts a blank record in item and puts the buttons in the state for a record that has
+        /// not been stored yet.
+        /// </summary>
+        private void StartNewRecord()
+        {
+            item.New();
+            SetRecordButtons(false);
+        }
+
+        /// <summary>
+        /// Save is always available; Delete and Clone only make sense once item refers to a stored
+        /// record.
+        /// </summary>
+        private void SetRecordButtons(bool isStored)
+        {
             this.buttonSave.IsEnabled = true;
-            this.buttonDelete.IsEnabled = false;
-            this.buttonClone.IsEnabled = false;
+            this.buttonDelete.IsEnabled = isStored;
+            this.buttonClone.IsEnabled = isStored;
         }
     }
 }
